The rule group tests claim more than they check. One says a group saved twice ends up under a new id, yet it would pass if the second save did nothing. Another says a rule belongs to its group alone, yet it would pass if a stale assignment row stayed behind. Nothing checks that saving one group again leaves a different group and its rule untouched. The rule id is also drawn blindly, so cleanup could remove an assignment that was already in the database. Make the tests prove what they state, cover the neighbouring group, and use only free rule ids.

The behaviour these tests guard is that SaveMappingRuleGroup replaces a group's stored row instead of adding another. The comment on the second save in the first test says exactly one row must remain, with the id this save set. The single assertion compares an array holding group.RuleGroupId with whatever GroupIds reads back for the name. That catches a leftover row, but it says nothing about whether the second save stored anything.

Suppose the first save gives the group id 41. If the second save silently returned without touching the database, the group would still hold 41, GroupIds would return a list with 41, and the present assertion would pass. With the first id remembered before the second save and compared afterwards, the same run compares 41 with 41 and fails. When the save really replaces the row, say by 42, the lists match on 42 and the ids differ, so both checks pass.

This extra check relies on the replacement row getting a different id. The test is about a new id, so I take that as the intended contract; how the database hands out ids is something I still have to confirm, but an identity column is the probable answer and never gives the old value back in normal use.

The second test asks FindRuleGroupByRuleId for the group of a rule and compares one id. That method hands back a single group, so it cannot show that there is only one. Take rule 1234567 with two assignment rows, one for group 41 and one for group 42. If the lookup happens to pick 42, the present check passes although the old assignment is still there. Counting the rows for the rule gives 2 where 1 is expected, and the test fails as it should.

I count by rule_id alone and do not join the assignment table to the group table. A join would hide exactly the case I care about, an assignment whose group row is already gone, and it would need more knowledge of the table than the check requires. A foreign key probably prevents such orphans, but the count holds with or without one, and it also catches duplicates under the same group.

The count only means something if the rule had no rows before the test began. Today the id comes straight from Random.Next between 1000000 and int.MaxValue, with no look at the database. Should that id already be in use, the lookup could return somebody else's group, the count would start above zero, and the cleanup, which also deletes by rule id, would take an existing assignment with it. The odds are low, but the test now leans on the number, so I want the id checked first.

So the choice of id moves to just after the connection opens and still before the try block. It needs the open connection to ask whether an id is free, and it has to be declared where the finally block can reach it. If choosing an id throws, nothing has been stored yet and there is nothing to clean up. Another process could in theory claim the same id between the check and the save; I accept that, since closing that gap would take locking well out of proportion for a test.

I let the helper hand out several ids at once instead of calling it once per rule. Two instances created by new Random() in quick succession can share a time-based seed on the .NET Framework and produce the same first number, and the first id would still look free because nothing has been saved under it. One generator plus a check against the ids already chosen guarantees they are distinct. Asking for two ids where the generator yields 5000000 twice and then 6000000 gives 5000000 and 6000000, provided neither has rows.

The missing case is a neighbour. A save that cleared too much, for example every assignment and not just those of its own group, would satisfy both present tests, because each works with one group only. The new test stores another group with its own rule once, then saves a second group twice, and then looks at the first one. Its name must still give exactly the id it received, its rule must still lead to that id, and the rule must still have one assignment row.

The order in that test matters. The neighbour has to be stored before the two saves, otherwise an overreaching save would have nothing to damage. I save the neighbour only once so that its RuleGroupId is a fixed reference; any change seen afterwards comes from the group under test. If its assignment were wiped, the count would be 0 instead of 1, and if its row were wiped, the list of ids would be empty.

Cleanup in the new test follows the habit of the others: a finally block and direct SQL, with assignments deleted before groups. It names both groups and both rule ids in one batch, so a failed assertion or a failure halfway through leaves nothing behind. I considered a shared cleanup routine, but the statement here covers two names and two rules, and leaving the existing blocks as they stand keeps the attention on what is being checked.

The opening comment needs to keep up. It describes the cleanup in terms of the second test and one rule id, and it mentions GroupIds as the only helper, neither of which would be accurate any more. The summary line saying each test names its own group becomes plural for the same reason. The existing assertions all stay, so the tests only become stricter, and a failure in one of the new checks would point at the save itself.

@@ -1,9 +1,10 @@
 /*
  * Runs against a live SQL Server database reached through the default DDL connection string. Each
  * test opens one connection, builds a MappingRuleGroup under a GUID-based name, saves it twice,
- * then checks the stored rows by direct SQL. A finally block deletes everything stored under that
- * name, and for the second test also under that rule id. GroupIds reads back every row id under a
- * group name.
+ * then checks the stored rows by direct SQL. The last test also stores another group, which must
+ * stay as it was. A finally block deletes everything stored under the names and rule ids a test
+ * used. GroupIds reads back every row id under a group name, AssignmentCount counts the rows that
+ * tie a rule to a group, and UnusedRuleIds picks rule ids that have no such row yet.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Rule groups in the GalveVo database (adm.rule_group, adm.rule_group_assigment): stubs/SqlServer/start.sh and
-    /// database/create.sh must have run. Each test names its own group.
+    /// database/create.sh must have run. Each test names its own groups.
     /// </summary>
     public class RuleGroupTests
     {
@@ -33,6 +34,7 @@
                 {
                     var group = new MappingRuleGroup(connection) { RuleGroupName = name };
                     group.SaveMappingRuleGroup();
+                    long firstId = group.RuleGroupId;
                     // The second save is the case under test: exactly one row must remain, with
                     // the id this save set.
                     group.SaveMappingRuleGroup();
@@ -40,6 +42,8 @@
                     // GroupIds returns every row with this name, so a row left by the first save
                     // would give two ids.
                     Assert.Equal(new[] { group.RuleGroupId }, GroupIds(connection, name));
+                    // A second save that did nothing would leave the first id in place.
+                    Assert.NotEqual(firstId, group.RuleGroupId);
                 }
                 finally
                 {
@@ -59,12 +63,10 @@
         public void RuleOfAGroupSavedTwiceIsFoundInThatGroup()
         {
             string name = "g" + Guid.NewGuid().ToString("N");
-            // Random.Next excludes its upper bound, so the id lies between 1,000,000 and
-            // int.MaxValue - 1.
-            long ruleId = new Random().Next(1000000, int.MaxValue);
             using (var connection = new SqlConnection(DDLService.GetDefaultConnectionString()))
             {
                 connection.Open();
+                long ruleId = UnusedRuleIds(connection, 1)[0];
                 try
                 {
                     var group = new MappingRuleGroup(connection) { RuleGroupName = name };
@@ -73,6 +75,8 @@
                     group.SaveMappingRuleGroup();
 
                     Assert.Equal(group.RuleGroupId, MappingRuleGroup.FindRuleGroupByRuleId(ruleId, connection).RuleGroupId);
+                    // The lookup returns one group only; the count shows that there is no other.
+                    Assert.Equal(1, AssignmentCount(connection, ruleId));
                 }
                 finally
                 {
@@ -84,6 +88,73 @@
                         command.ExecuteNonQuery();
                     }
                 }
+            }
+        }
+
+        // A save replaces the rows of its own group only.
+        [Fact]
+        public void SavingAGroupAgainLeavesAnotherGroupAlone()
+        {
+            string name = "g" + Guid.NewGuid().ToString("N");
+            string otherName = "g" + Guid.NewGuid().ToString("N");
+            using (var connection = new SqlConnection(DDLService.GetDefaultConnectionString()))
+            {
+                connection.Open();
+                List<long> ruleIds = UnusedRuleIds(connection, 2);
+                try
+                {
+                    // The other group is stored first, so that both saves below could damage it.
+                    var other = new MappingRuleGroup(connection) { RuleGroupName = otherName };
+                    other.AddRuleId(ruleIds[1]);
+                    other.SaveMappingRuleGroup();
+
+                    var group = new MappingRuleGroup(connection) { RuleGroupName = name };
+                    group.AddRuleId(ruleIds[0]);
+                    group.SaveMappingRuleGroup();
+                    group.SaveMappingRuleGroup();
+
+                    Assert.Equal(new[] { other.RuleGroupId }, GroupIds(connection, otherName));
+                    Assert.Equal(other.RuleGroupId, MappingRuleGroup.FindRuleGroupByRuleId(ruleIds[1], connection).RuleGroupId);
+                    Assert.Equal(1, AssignmentCount(connection, ruleIds[1]));
+                }
+                finally
+                {
+                    using (var command = new SqlCommand("delete from adm.rule_group_assigment where rule_id in (@rule, @otherRule) delete from adm.rule_group where rule_group_name in (@name, @otherName)", connection))
+                    {
+                        command.Parameters.AddWithValue("@rule", ruleIds[0]);
+                        command.Parameters.AddWithValue("@otherRule", ruleIds[1]);
+                        command.Parameters.AddWithValue("@name", name);
+                        command.Parameters.AddWithValue("@otherName", otherName);
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+        }
+
+        // Distinct rule ids without any assignment, so that cleanup by rule id takes no other group's rows.
+        private static List<long> UnusedRuleIds(SqlConnection connection, int count)
+        {
+            var random = new Random();
+            var ids = new List<long>();
+            while (ids.Count < count)
+            {
+                // Random.Next excludes its upper bound, so the id lies between 1,000,000 and
+                // int.MaxValue - 1.
+                long id = random.Next(1000000, int.MaxValue);
+                if (!ids.Contains(id) && AssignmentCount(connection, id) == 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static int AssignmentCount(SqlConnection connection, long ruleId)
+        {
+            using (var command = new SqlCommand("select count(*) from adm.rule_group_assigment where rule_id = @rule", connection))
+            {
+                command.Parameters.AddWithValue("@rule", ruleId);
+                return Convert.ToInt32(command.ExecuteScalar());
             }
         }
 
